RelayCommand and AsyncCommand each carry their own copy of the code that ties CanExecuteChanged to WPF's requery, and AsyncCommand also spells out the pairing of busy flag and requery request twice inside Execute. If one copy is changed and the other forgotten, buttons bound to the two kinds of command would refresh differently, or stay greyed out after a run. Each of these rules should be stated once. View models must keep creating and using both commands exactly as they do today, with the same enabled state, the same refresh moments and the same protection against a second run.

Both command classes implement ICommand directly, and both need the same answer to one question: when should WPF ask CanExecute again? Each answers it with an identical CanExecuteChanged event whose add and remove accessors forward the handler to CommandManager.RequerySuggested. Nothing in those accessors depends on the class they sit in. They touch neither run nor canRun, nor the _running flag, so the two copies are one rule written twice.

The second repetition is inside AsyncCommand.Execute. Starting a run sets _running to true and calls CommandManager.InvalidateRequerySuggested; the finally block sets it to false and makes the same call. The two steps belong together. A flag change without the requery request leaves a bound button showing its old state until WPF happens to requery for some other reason. Today that link is only a habit repeated in two places, and a later change to Execute could easily break it.

For the event I choose a small abstract base, CommandBase, which implements ICommand, holds the forwarding accessors and leaves CanExecute and Execute abstract. A static helper for the accessors would not gain much, since each class would still have to declare the event and both accessors just to call it. Building AsyncCommand on top of RelayCommand is the other option the code suggests, but RelayCommand is sealed and takes a synchronous Action, and the busy flag would have to be threaded through its condition. A shared base is more direct, and both commands stay sealed.

CommandBase has to be public, because a public class cannot derive from a less accessible one. I keep it to the event and the two abstract members. I considered moving the canRun check there as well, but the conditions differ: RelayCommand passes the command parameter to a Func<object?, bool>, while AsyncCommand ignores the parameter and combines a Func<bool> with _running. Unifying them would need an adapter lambda and would hide the busy check, so each class keeps its own CanExecute expression, now as an override.

For the flag I add a private SetRunning to AsyncCommand, which assigns _running and then asks for the requery, in the order used now. Execute calls it with true before the try and with false in the finally. It stays async void, because ICommand.Execute returns void, and adding override does not alter that. An exception from run still passes through the finally, so the flag is cleared and the requery requested before the exception carries on as it does at present.

Take an AsyncCommand whose condition returns true. Before a click, CanExecute(null) evaluates !false && true and gives true. While run is awaited it evaluates !true and gives false without calling the condition, and after the finally it gives true again. The new code yields the same three answers and requests a requery at the same two moments. A RelayCommand built without a condition gives true for any parameter before and after, since canRun?.Invoke(parameter) is null and falls back to true.

Callers should not notice anything. View models build these commands from method groups and lambdas, as in new RelayCommand(AskAgain) or new AsyncCommand(SendAsync, () => CanSend), and expose properties typed as RelayCommand. The constructor parameters keep their types, order and defaults, and both classes are still ICommand through the base. CanExecuteChanged remains a public event, now inherited, and handlers still reach RequerySuggested unwrapped, so unsubscribing with the same delegate works as before. The header comment says that both commands pass the event on themselves, so it has to name the base instead.

A test should pin the behaviour rather than the class layout. The most useful one gives AsyncCommand a run that waits on a TaskCompletionSource, then checks that CanExecute is false while it is pending and true once it completes. A companion case for RelayCommand covers a missing condition and one that reads the parameter. Checking that a handler attached to either command fires after a requery needs a running dispatcher, so that probably belongs in a separate test on a UI thread.

@@ -1,8 +1,9 @@
 /*
  * Base for the view models: Set stores a value and raises PropertyChanged with the caller's
  * property name only when the value differs, and its bool result lets setters do more only on a
- * real change. Both commands pass CanExecuteChanged to CommandManager.RequerySuggested, so their
- * enabled state is refreshed whenever WPF requeries or InvalidateRequerySuggested is called.
+ * real change. Both commands derive from CommandBase, which passes CanExecuteChanged to
+ * CommandManager.RequerySuggested, so their enabled state is refreshed whenever WPF requeries or
+ * InvalidateRequerySuggested is called.
  */
 using System.Windows.Input;
 using System.ComponentModel;
@@ -26,7 +27,20 @@
         => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
 }
 
-public sealed class RelayCommand(Action<object?> run, Func<object?, bool>? canRun = null) : ICommand
+/// <summary>The part both commands share: WPF's requery decides when CanExecute is asked again.</summary>
+public abstract class CommandBase : ICommand
+{
+    public event EventHandler? CanExecuteChanged
+    {
+        add => CommandManager.RequerySuggested += value;
+        remove => CommandManager.RequerySuggested -= value;
+    }
+
+    public abstract bool CanExecute(object? parameter);
+    public abstract void Execute(object? parameter);
+}
+
+public sealed class RelayCommand(Action<object?> run, Func<object?, bool>? canRun = null) : CommandBase
 {
     /// <summary>
     /// Overload for work and conditions that ignore the command parameter. A null condition stays
@@ -35,36 +49,29 @@
     public RelayCommand(Action run, Func<bool>? canRun = null)
         : this(_ => run(), canRun is null ? null : _ => canRun()) { }
 
-    public event EventHandler? CanExecuteChanged
-    {
-        add => CommandManager.RequerySuggested += value;
-        remove => CommandManager.RequerySuggested -= value;
-    }
-
-    public bool CanExecute(object? parameter) => canRun?.Invoke(parameter) ?? true;
-    public void Execute(object? parameter) => run(parameter);
+    public override bool CanExecute(object? parameter) => canRun?.Invoke(parameter) ?? true;
+    public override void Execute(object? parameter) => run(parameter);
 }
 
 /// <summary>A command whose work goes through a busy flag, so it cannot run twice at once.</summary>
-public sealed class AsyncCommand(Func<Task> run, Func<bool>? canRun = null) : ICommand
+public sealed class AsyncCommand(Func<Task> run, Func<bool>? canRun = null) : CommandBase
 {
     private bool _running;
 
-    public event EventHandler? CanExecuteChanged
-    {
-        add => CommandManager.RequerySuggested += value;
-        remove => CommandManager.RequerySuggested -= value;
-    }
+    public override bool CanExecute(object? parameter) => !_running && (canRun?.Invoke() ?? true);
 
-    public bool CanExecute(object? parameter) => !_running && (canRun?.Invoke() ?? true);
-
-    public async void Execute(object? parameter)
+    public override async void Execute(object? parameter)
     {
         // _running keeps CanExecute false for the whole await, so a second click cannot start
         // another run before the first ends.
-        _running = true;
+        SetRunning(true);
+        try { await run(); }
+        finally { SetRunning(false); }
+    }
+
+    private void SetRunning(bool running)
+    {
+        _running = running;
         CommandManager.InvalidateRequerySuggested();
-        try { await run(); }
-        finally { _running = false; CommandManager.InvalidateRequerySuggested(); }
     }
 }
